Creating an AnchorType currently looks up the open library repository and overwrites a shared static reference, although an entry is only a name and a value. Loading a group therefore repeats the lookup for every entry it builds, and the loading method carries a second, null-guarded copy of it. Please simplify this so that only loading a group needs the repository, looked up once per load. Creating an entry must work without the repository being registered. The loaded list must stay the same: "ALL" with value 0 first, then the localized rows in order, and an empty collection when there are no rows.

AnchorType has two roles here: it is the bindable name/value pair, and it hosts the static method that loads the entries of a group. Only the second role needs IOpenLibraryRepository. Yet the public constructor resolves that service and writes it into a static field, so every new entry, whoever creates it, performs a lookup and replaces state shared by the whole type. The instance itself never gets anything from this.

The loading method cannot rely on a constructor having run, so it has its own guard that resolves the same service when the field is null. That makes two places for one decision, with different rules: the guard resolves only once, while the constructor resolves every time. Which repository instance a load uses therefore depends on whether some entry happened to be created earlier. With a singleton registration that is harmless, but it is hard to read and makes the constructor fail for a reason unrelated to a name and a value.

Take a group with rows A (value 1) and B (value 2), loaded when the field is still null. Today the guard resolves the repository once, then the constructor resolves it again for A, for B and for the "ALL" entry, so four lookups serve one query. A second load of that group skips the guard and still does three lookups, all after the query that needed the repository. With the new lines each of those loads does exactly one lookup, before the query, and the result is the same: "ALL" (0), A (1), B (2).

The simplest shape is a local variable in the loading method. I considered keeping the static field with its null guard and only emptying the constructor, since that is the smaller step. But then the first resolved instance would stay for the life of the process, whereas today each non-empty load ends by refreshing it. Resolving per load avoids that pinning and removes the shared mutable field altogether. A helper that wraps the lookup would add a name for a single call with a single user, so I leave it out.

Once the constructor body is gone there is nothing left for it to do, so the explicit declaration can go too. The class declares no other constructor there, and C# supplies a public parameterless one, so existing object creation, object initializers and bindings keep compiling. The visible difference is that creating an entry no longer fails when the repository is not registered. Code that relied on the constructor to report a missing registration would notice, but I consider that an accident of the present design rather than a contract.

The list building deserves the same treatment, because it currently builds the rows first and then pushes "ALL" in at index 0, shifting everything it has just added. Starting the collection with "ALL" and appending each row makes the code follow the order of the result. Nobody can observe the difference, since the collection is not handed out until it is complete. Names still come from the same GetLocalizedName call with the same culture, and values are still copied straight from the row.

The edge cases stay where they are. A null or empty repository result still returns an empty collection before any entry is built, so "ALL" does not appear on its own. The lookup remains inside the try block, so a missing registration during a load still ends up in the catch, as the guarded lookup does today. One narrow shift follows from resolving per load: if the registration disappears after an earlier success, the next load fails at the lookup instead of using the remembered instance. The header comment describes the static field and the reassigning constructor, so it has to be rewritten as well.

A test should pin down that creating an AnchorType makes no request for IOpenLibraryRepository, and that loading a two-row group makes exactly one. It should also check the order and values of the three resulting entries, and that an empty row list gives an empty collection. Replacing the registered repository between two loads is worth a case too: the second load should query the new one, even if the first returned no rows.

@@ -1,8 +1,8 @@
 /*
  * Models one anchor type as a name/value pair for binding and loads the types that belong to an
- * anchor group. GetAnchorTypesOnAnchorGroupId resolves the open library repository if the shared
- * static field is still null. It localizes each row's name for the current culture and prepends an
- * "ALL" entry with value 0. Every constructor call also reassigns that shared repository.
+ * anchor group. GetAnchorTypesOnAnchorGroupId resolves the open library repository once per call,
+ * starts the list with an "ALL" entry of value 0 and appends each row with its name localized for
+ * the current culture. Creating an entry does not involve the repository.
  */
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.DataAccess.IRepository;
@@ -26,7 +26,6 @@
 	{
 		#region Private Fields
 
-		private static IOpenLibraryRepository _openLibraryRepository;
 		private int _value;
 		private string _name;
 
@@ -74,43 +73,35 @@
 			}
 		}
 
-		/// <summary>
-		/// The anchor type constructor
-		/// </summary>
-		public AnchorType()
-		{
-			_openLibraryRepository = ServiceLocator.GetRequiredService<IOpenLibraryRepository>();
-		}
-
 		#endregion
 		
 		public static ObservableCollection<AnchorType> GetAnchorTypesOnAnchorGroupId(int anchorGroupId)
 		{
 			try
 			{
-				if (_openLibraryRepository == null)
-				{
-					_openLibraryRepository = ServiceLocator.GetRequiredService<IOpenLibraryRepository>();
-				}
+				IOpenLibraryRepository openLibraryRepository = ServiceLocator.GetRequiredService<IOpenLibraryRepository>();
 				//Retrieve the data from the repository based on the anchors datastore.
-				List<LoadAnchorTypesOnAnchorGroupIdView> repositoryAnchorTypes = _openLibraryRepository.LoadAnchorTypesOnAnchorGroupId(anchorGroupId);
+				List<LoadAnchorTypesOnAnchorGroupIdView> repositoryAnchorTypes = openLibraryRepository.LoadAnchorTypesOnAnchorGroupId(anchorGroupId);
 				// Null or empty results return an empty collection, so in that case there is no
 				// "ALL" entry either.
 				if (repositoryAnchorTypes == null || !repositoryAnchorTypes.Any())
 				{
 					return new ObservableCollection<AnchorType>();
 				}
+				// Example: a group holding types A and B yields "ALL" (0), A, B in that order.
+				ObservableCollection<AnchorType> anchorTypes = new ObservableCollection<AnchorType>
+				{
+					new AnchorType { Name = "ALL", Value = 0 }
+				};
 				//Just return the anchor type model for the particular UI - does not contain logic.
-				ObservableCollection<AnchorType> anchorTypes = new ObservableCollection<AnchorType>(repositoryAnchorTypes.Select(item => new AnchorType()
+				foreach (LoadAnchorTypesOnAnchorGroupIdView item in repositoryAnchorTypes)
 				{
-                    Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture),
-					Value = item.Value
-				}));
-				// Example: a group holding types A and B yields "ALL" (0), A, B in that order.
-				anchorTypes.Insert(0, new AnchorType
-				{
-					Name = "ALL", Value = 0
-				});
+					anchorTypes.Add(new AnchorType
+					{
+						Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture),
+						Value = item.Value
+					});
+				}
 				return anchorTypes;
 			}
 			catch (Exception ex)
